Starting a new soccer match search while the previous one is still creating its own room leaves both running. Only the old search is ended; the old room creation stays alive and can act on whatever room the new search joins. The same happens whenever a failed attempt is retried automatically. A new or repeated search should always begin with nothing left over from the one before, so the player ends up in one match and not two competing ones. How many times each kind of failure is retried must stay exactly as it is now.

Matchmaking here is driven by two coroutines started by name, QuickPlay and CreateRoom. QuickPlay looks for a match, and OnPhotonRandomJoinFailed starts CreateRoom once connectionTryCount has reached NetworkLobby.FindMatchRangRetryCount. The two are meant to be alternatives, but the code that starts a fresh QuickPlay does not treat them that way.

TakeTheToken shows the problem most plainly. When a good token arrives it sets connectionTryCount to 0, stops QuickPlay and starts QuickPlay. CreateRoom is not mentioned. If an earlier search has already fallen through to creating a room and the player asks for a match again, the new search starts beside that room creation. The only function that ends both coroutines is stopQuickPlay, and that runs only when matchmaking gives up.

The consequence depends on the body of CreateRoom, which probably waits until the client is in a room and then loads the soccer track. Such a wait cannot tell which coroutine caused the join. If the new search succeeds, the old room creation probably takes that join as its own and loads a level on top of the one the search is already loading. If it has not got that far, it can still try to create a room while the search is joining another.

The failure handlers repeat the same pair of calls. OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed, OnConnectionFail, OnFailedToConnectToPhoton and OnCustomAuthenticationFailed each stop and start QuickPlay below their limit and call stopQuickPlay otherwise. OnPhotonCreateRoomFailed is the most awkward of them: it answers a failure of room creation by restarting the search without ending the coroutine that was creating the room. Whether that restart happens in practice depends on the value of FindMatchRangRetryCount, because its limit is 2, but the handler should not rely on that setting.

I could put one more StopCoroutine call into each of these places. That would be correct today, but it is the same repetition that allowed CreateRoom to be forgotten in the first place. I prefer one function, restartQuickPlay, which stops both coroutines and then starts QuickPlay, and a second one, retryOrStop, which takes the limit and decides between restarting and stopQuickPlay. Each handler then states only its own limit, and the cleanup cannot differ from one failure to the next.

Another idea is to call stopQuickPlay before every start. I reject it because that function also logs an error and calls ProgressLoadingMultiLevel.DoDestroy. Those belong to giving up. A retry is an ordinary step, and tearing down the loading display at that point would change what the player sees.

Take a player whose earlier search has started CreateRoom with connectionTryCount at 5. A new token arrives with an empty Error. Under the present code the count goes to 0, only QuickPlay is stopped, and one QuickPlay starts while CreateRoom is still alive, so two coroutines are active. Under the new code the count also goes to 0, both names are stopped, and only the new QuickPlay remains.

The limits have to come through untouched. In OnPhotonJoinRoomFailed a count of 3 satisfies the comparison with 4 and restarts, while a count of 4 goes to stopQuickPlay. With retryOrStop(4) the comparison is still a strict less-than, so 3 restarts and 4 stops. The other four handlers pass 2, so a count of 1 restarts and a count of 2 stops, as now. The calls to addToIgnoreList that come before the decision in the join, connection and authentication handlers stay where they are.

OnPhotonRandomJoinFailed needs a little more care. Its else branch is reached only when the count is below FindMatchRangRetryCount, and then it asks that very question again, so the inner call to stopQuickPlay can never run. There I call restartQuickPlay directly after the ignore list is updated. In the other branch I stop CreateRoom before starting it, so a repeated callback cannot leave two room creations side by side. When none is running, that stop has no effect and the branch behaves as before.

There is a limit to what stopping by name achieves. StopCoroutine acts on coroutines that this component started. If CreateRoom has handed part of its work to a coroutine running on another object, that part probably finishes by itself, and a room could still be created. What ends is the code in this component that would follow on from it. Ending the remainder would need support from the lobby object, so I keep that outside this fix. It also remains to be checked that the progress display of an interrupted creation is cleared by the new search, which is probably so since retries already interrupt QuickPlay in the same manner.

The handlers keep their names and signatures, which matters because Photon finds those callbacks by name. TakeTheToken stays public with the same parameter, and its error branch is unchanged. The button that carries this component only adds it to a game object, so nothing changes there. The summary on TakeTheToken speaks of keeping a single QuickPlay coroutine, which would be too narrow afterwards, so it should mention room creation as well.

A test should start CreateRoom, deliver a valid token and confirm that the earlier creation does not continue once the new search joins a room. It should also fire each failure callback at the edges of its limit: counts 1 and 2 for room creation, connection and authentication failures, and counts 3 and 4 for a failed direct join. For the random join it should check the count just below FindMatchRangRetryCount, which must search again, and the count equal to it, which must leave exactly one room creation running.

@@ -96,16 +96,15 @@
 	
 	/// <summary>
 	/// An error in the reply is ignored under ConfigFile.underDebugging. The count is reset so the
-	/// first run uses the hasClub tier. Stopping by name before starting keeps a single QuickPlay
-	/// coroutine.
+	/// first run uses the hasClub tier. restartQuickPlay also ends a QuickPlay or CreateRoom
+	/// coroutine that an earlier search left running.
 	/// </summary>
 	public void TakeTheToken(TokenReply tokenReply) {
 		this.tokenReply = tokenReply;
 		if (string.IsNullOrEmpty(tokenReply.Error) || ConfigFile.underDebugging) {
 			Debug.Log("TakeTheToken : " + tokenReply.Token);
 			connectionTryCount = 0;
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
+			restartQuickPlay();
 		}
 		else {
 			GuiManager.ShowDriftOnlineIsNotAvailableForOffline(tokenReply.Error);
@@ -383,15 +382,7 @@
 		if (NetworkLobby.guiState != "MultiplayerSoccerPlay")
 			return;
         GuiManager.ClearGui();
-		if(connectionTryCount<2)
-		{
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
-		}
-		else
-		{
-			stopQuickPlay ();
-		}
+		retryOrStop(2);
 	}
 	
 	/// <summary>
@@ -412,15 +403,7 @@
 			return;
         GuiManager.ClearGui();
 		addToIgnoreList(quickRoomName);
-		if(connectionTryCount<4)
-		{
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
-		}
-		else
-		{
-			stopQuickPlay ();
-		}
+		retryOrStop(4);
 	}
 
 	/// <summary>
@@ -432,13 +415,7 @@
 			return;
 		GuiManager.ClearGui();
 		addToIgnoreList(quickRoomName);
-		if(connectionTryCount<2) {
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
-		}
-		else {
-			stopQuickPlay ();
-		}
+		retryOrStop(2);
 	}
 
 	void OnFailedToConnectToPhoton() {
@@ -447,13 +424,7 @@
 			return;
 		GuiManager.ClearGui();
 		addToIgnoreList(quickRoomName);
-		if(connectionTryCount<2) {
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
-		}
-		else {
-			stopQuickPlay ();
-		}
+		retryOrStop(2);
 	}
 
 	/// <summary>
@@ -465,13 +436,7 @@
 			return;
 		GuiManager.ClearGui();
 		addToIgnoreList(quickRoomName);
-		if(connectionTryCount<2) {
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
-		}
-		else {
-			stopQuickPlay ();
-		}
+		retryOrStop(2);
 	}
 	/// <summary>
 	/// Once the count reaches FindMatchRangRetryCount, a new room is created. Below it, the room is
@@ -483,20 +448,13 @@
 		if(connectionTryCount >= NetworkLobby.FindMatchRangRetryCount)
 		{
 			GuiManager.ClearGui();
+			StopCoroutine("CreateRoom");
 			StartCoroutine("CreateRoom");
 		}
 		else
 		{
 			addToIgnoreList(quickRoomName);
-			if(connectionTryCount<NetworkLobby.FindMatchRangRetryCount)
-			{
-				StopCoroutine("QuickPlay");
-				StartCoroutine("QuickPlay");
-			}
-			else
-			{
-				stopQuickPlay();
-			}	
+			restartQuickPlay();
 		}
 	}
 	/// <summary>
@@ -510,5 +468,26 @@
 		StopCoroutine("CreateRoom");
 		ProgressLoadingMultiLevel.DoDestroy();
 	}
+	/// <summary>
+	/// Every QuickPlay run starts here. A CreateRoom left over from an earlier try is ended as
+	/// well, since it would otherwise act on the room that the new run joins.
+	/// </summary>
+	void restartQuickPlay()
+	{
+		StopCoroutine("QuickPlay");
+		StopCoroutine("CreateRoom");
+		StartCoroutine("QuickPlay");
+	}
+	/// <summary>
+	/// Shared by the failure callbacks. Below tryLimit another run starts; once the count reaches
+	/// it, matchmaking stops.
+	/// </summary>
+	void retryOrStop(int tryLimit)
+	{
+		if(connectionTryCount<tryLimit)
+			restartQuickPlay();
+		else
+			stopQuickPlay();
+	}
 	
 }
